The MT8870 constructor repeats `_instrumentData[0]` in front of every assignment. Each sub-LAN entry (instrument number and socket port) takes four separate lines that differ only in the `LanType` and the values. This makes the defaults hard to scan and easy to get wrong when an entry is copied for another port or sibling setting, for example by editing one line and forgetting its neighbour. I want the same defaults expressed more compactly, with each sub-LAN entry stated in one place. The contents of `Data` must stay exactly as they are today.

The constructor builds a one-element `_instrumentData` array and then fills the single entry field by field. Every assignment begins with `_instrumentData[0].`, which adds noise and no information. The two sub-LAN blocks for `LanType.Instr` and `LanType.Socket` each write the same four members in the same order: `Enable`, `Regular`, `Prompt` and `Default`. Only the enum value and the literals change between them. The pattern invites copy-and-paste mistakes, such as changing a `Prompt` while leaving the `Regular` pointing at the old range.

I plan two simplifications. First, build the entry in a local `InstrumentData data`, assign through that, and store it as the only element of `_instrumentData` at the end of the constructor. Second, fold each four-line sub-LAN block into a call to a small private static helper. The helper takes the data object, the `LanType`, and the enable flag, regular expression, prompt and default value, then performs the same four assignments in the same order. It indexes `data.SubLanData[(int)type]` exactly as the constructor does now. So if `SubLanData` holds value-type elements, the writes still land in the array element rather than in a copy.

I considered two alternatives. One is to keep a local alias for `data.SubLanData[(int)LanType.Instr]`. If the element type is a struct, that alias would silently become a copy, and the writes would be lost. The helper has no such risk because it indexes the element directly. The other is to keep indexing `_instrumentData[0]` and only shorten the sub-LAN blocks. That leaves half the noise in place.

Passing `InstrumentData` into the helper by value is safe, because the `Data` getter's comment says callers share the `InstrumentData` objects themselves. That only holds for a reference type. For the same reason, building the local first and putting it into the array last gives the same result as writing into the array element throughout. I still keep the array creation after all assignments, so the order would be harmless even for a value type.

The `Default` literals are `0u` and `56001u`, so I type the helper parameter as `uint`. Whatever the member's actual type is, it already accepts a `uint` literal implicitly, so it accepts a `uint` argument the same way. `LanType` is an enum cast with `(int)`, and the helper casts it the same way.

Ordering matters a little. The helper writes `Enable`, `Regular`, `Prompt` and `Default` in that order, and the calls come in the same sequence as the current blocks: instrument entry first, then socket. All the top-level assignments also keep their order: name, image path, port count, the two `DefaultPortMapping` cells, IP head, DLL name and `API`. If any of those setters has side effects, which is probably not the case, the sequence is unchanged.

Existing comments need to stay true. The note about empty `Regular` and `Prompt` with default 0 stays next to the instrument call. The note that the socket pattern accepts exactly 56001 to 56004 stays next to the socket call. The "Exactly one data entry" comment moves to where the one-element array is now created. The line that creates the local gets its own short comment explaining the order. The section comments such as `//pm data` and `//廠編` keep their positions.

Here is one example. Today, `new MT8870().Data[0]` has `Name` "MT8870", `PortCount` 4, `DefaultPortMapping[0,0]` 1 and `[0,1]` 2, `IpHead` "TCPIP", `DllName` "MT8870" and `API` false. The socket sub-LAN is enabled with regular `^5600[1-4]{1}$`, prompt "56001-56004" and default 56001. The instrument sub-LAN is enabled with empty strings and default 0. After the change, the same call yields an array of length one with exactly those values, because every literal moves unchanged into the call arguments or the local assignments. `Data` still returns a copy of a one-element array, since the getter is not touched.

A test should construct `MT8870` and assert two things. The first is that `Data.Length` is 1. The second is that each field listed above, including all four sub-LAN members for both `LanType.Instr` and `LanType.Socket`, matches the literals. That pins down the behaviour across the restructuring. Nothing outside the class needs to change: the public surface (`Data`, the parameterless constructor, the class name) stays as it is, and the helper is private.

@@ -27,47 +27,53 @@
 		/// </summary>
 		public MT8870() {
 			
-            // Exactly one data entry describes this instrument.
-            _instrumentData = new InstrumentData[1];
-            _instrumentData[0] = new InstrumentData();
+            // Filled through a local first and stored as the only data entry at the end.
+            InstrumentData data = new InstrumentData();
 
             //pm na spec info
 
-            _instrumentData[0].Name = "MT8870";
-            _instrumentData[0].ImagePath = Global.GUIHelp.App.ResPath + "/drawable/icon/Instrument/MT8870.jpg";
+            data.Name = "MT8870";
+            data.ImagePath = Global.GUIHelp.App.ResPath + "/drawable/icon/Instrument/MT8870.jpg";
             
             //pm data
 
-            _instrumentData[0].PortCount = 4;
+            data.PortCount = 4;
 
             //pm data include main group(0),sub group(1-n)
 
-            _instrumentData[0].DefaultPortMapping[0, 0] = 1;
+            data.DefaultPortMapping[0, 0] = 1;
             // Main group row 0 maps to ports 1 and 2.
-            _instrumentData[0].DefaultPortMapping[0, 1] = 2;
+            data.DefaultPortMapping[0, 1] = 2;
 
             //pm connect spec info
 
-            _instrumentData[0].IpHead = "TCPIP";
+            data.IpHead = "TCPIP";
             // Driver library is looked up by this name; API false marks the non-API control path.
-            _instrumentData[0].DllName = @"MT8870";
-            _instrumentData[0].API     = false;
+            data.DllName = @"MT8870";
+            data.API     = false;
 
             //pm common param
 
 			//廠編
-            _instrumentData[0].SubLanData[(int)LanType.Instr].Enable = true;
             // Empty Regular and Prompt here, with Default 0.
-            _instrumentData[0].SubLanData[(int)LanType.Instr].Regular = "";
-            _instrumentData[0].SubLanData[(int)LanType.Instr].Prompt = "";
-            _instrumentData[0].SubLanData[(int)LanType.Instr].Default = 0u;
+            ConfigureSubLan(data, LanType.Instr, true, "", "", 0u);
 
 			//port
-			_instrumentData[0].SubLanData[(int)LanType.Socket].Enable = true;
 			// Accepts exactly 56001 to 56004; Default 56001 satisfies it.
-			_instrumentData[0].SubLanData[(int)LanType.Socket].Regular = @"^5600[1-4]{1}$";
-			_instrumentData[0].SubLanData[(int)LanType.Socket].Prompt = "56001-56004";
-			_instrumentData[0].SubLanData[(int)LanType.Socket].Default = 56001u;
+			ConfigureSubLan(data, LanType.Socket, true, @"^5600[1-4]{1}$", "56001-56004", 56001u);
+
+            // Exactly one data entry describes this instrument.
+            _instrumentData = new InstrumentData[] { data };
+        }
+
+		/// <summary>
+		/// 填充單個子LAN預設設置：依序寫入Enable、Regular、Prompt、Default
+		/// </summary>
+		private static void ConfigureSubLan(InstrumentData data, LanType type, bool enable, string regular, string prompt, uint defaultValue) {
+            data.SubLanData[(int)type].Enable = enable;
+            data.SubLanData[(int)type].Regular = regular;
+            data.SubLanData[(int)type].Prompt = prompt;
+            data.SubLanData[(int)type].Default = defaultValue;
         }
 
 
